When a player model comes out missing or incomplete, nothing says why. The create routine quietly gives up if an animator controller is unavailable, and quietly drops any avatar part that has no master entry or whose prefab fails to load. Each of these should leave a warning naming the cause and, for parts, the avatar id.

CreatePlayer has four silent exits. Two end the coroutine with a bare yield break: the common body controller and the face controller were both fetched, loaded if needed and fetched again, and one is still null. The other two are `continue` statements inside the avatar loop. One fires when `masterData.mAvatar.Get(avatar_id)` returns null. The other fires when the avatar prefab is still null after `LoadAvatar` has run. In each case the caller only sees that `isInit` stays false or that a body part is missing. The cause is lost: a missing master row, a missing asset and a missing controller all look the same.

I want a `Debug.LogWarning` at each of these four exits. UnityEngine is already imported and nothing else in the file logs, so a plain warning is enough. It should be a warning and not an error, because the code already treats these cases as recoverable and carries on or stops cleanly. I pass `mono` as the context object so that clicking the message selects the object that started the build. The loop messages give both `avatar_id` and `pair.Key`, which shows which slot of the avatar dictionary held the bad id. I leave the `avatar_id <= 0` skip without a message, because the comment above the loop shows ids of 0 or below being skipped as part of its ordinary example. Logging it would flood the console. I also keep `parent` out of the early-exit messages, so the log line itself never adds a new way to fail. CreateDancer has the same kind of silent exits, but its failure points differ, so I keep this change to the player path.

Control flow does not change. Every exit still yields break or continues exactly as before, so `isInit`, `ReleaseMethod_` and the lists end up the same. Only console output is new. Take {0:12, 1:0} where avatar 12 has no master row. Today no part is built and nothing is printed. After the change one warning names avatar 12 at key 0, and the 0 at key 1 stays silent. If instead the face controller cannot be loaded, the coroutine still ends before the loop, and now it says so. I also update the comments over the controller check and the prefab fallback so they mention the warning.

@@ -286,19 +286,21 @@
 				}
 			}
 			// Gives up before creating anything if no body controller could be obtained. isInit
-			// and the release method then stay unset.
+			// and the release method then stay unset, and a warning is logged.
 			if(null == baseAnim){
+				Debug.LogWarning("CharaModel.CreatePlayer: body animator controller is unavailable; model not created", mono);
 				yield break;
 			}
 
 			// The face controller always comes from MaterialData here, loaded on first use;
-			// setting.faceAnim is not consulted.
+			// setting.faceAnim is not consulted. A missing one also stops creation with a warning.
 			RuntimeAnimatorController	faceAnim = materialData.GetCharaFaceAnimCtrl();
 			if(null == faceAnim){
 				yield return mono.StartCoroutine(materialData.LoadCharaFaceAnimCtrl());
 				faceAnim = materialData.GetCharaFaceAnimCtrl();
 			}
 			if(null == faceAnim){
+				Debug.LogWarning("CharaModel.CreatePlayer: face animator controller is unavailable; model not created", mono);
 				yield break;
 			}
 
@@ -318,11 +320,12 @@
 
 				MAvatar.One		avatar1 = masterData.mAvatar.Get(avatar_id);
 				if(avatar1 == null) {
+					Debug.LogWarning("CharaModel.CreatePlayer: avatar " + avatar_id + " (key " + pair.Key + ") has no master entry; part skipped", mono);
 					continue;
 				}
 
 				// A cached avatar prefab is reused; otherwise it is loaded asynchronously and
-				// fetched again. A failed load skips this part.
+				// fetched again. A failed load skips this part with a warning.
 				GameObject		baseObj = materialData.GetAvatar(avatar_id);
 				if(null == baseObj) {
 					var	coroutine = materialData.LoadAvatar(avatar_id);
@@ -331,6 +334,7 @@
 					baseObj = materialData.GetAvatar(avatar_id);
 				}
 				if(null == baseObj){
+					Debug.LogWarning("CharaModel.CreatePlayer: avatar " + avatar_id + " (key " + pair.Key + ") prefab failed to load; part skipped", mono);
 					continue;
 				}
 
